When an item classification group is added, updated, deleted or loaded, the form handlers leave no diagnostic record. A caught exception is reduced to its message, so its type and stack trace are lost. A rejected save or delete is reported once and cannot be looked up later, and a check that passed looks the same as one that never ran.

Write these outcomes to the standard .NET trace output, naming the operation and giving full detail for exceptions. Successful loads should stay silent. What the user sees, and whether the operation goes ahead, must not change, even if tracing itself fails.

The four handlers share one pattern: they fill a document from the form, let it do its work, and report any failure through a SetBubbleEvent call. In every catch block the only thing taken from the exception is ex.Message. The exception's type, its inner exceptions and its stack trace are dropped at that point, and nothing else in the block keeps them. That is the main gap, because the message alone often does not say where the failure came from.

The update handler shows how bad this can get. It casts the result of UdoFactoryClass.CreateDocument with as, then casts again to UIUDOBean and calls LoadFromForm on it straight away. If either cast yields null, the call throws a NullReferenceException. SetBubbleEvent then receives only the generic null reference text, which is the same text a null deep inside LoadFromForm would produce. The two causes need different fixes, and today they cannot be told apart afterwards.

Rejections have a milder version of the same problem. When LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete returns false, the document's ErrorDescription goes to SetBubbleEvent and nowhere else. If that description is empty, a false result with no explanation is all that remains. The delete handler is the quietest of the three that run a check: on success it makes no call at all, so a delete that passed the check and a delete event that never reached the handler leave the same evidence, which is none.

I want one trace entry for each accepted or rejected add, update and delete, and one for each exception that any of the four handlers catches. I use System.Diagnostics.Trace because it belongs to the standard library, needs no new dependency, and lets whoever runs the add-on attach a listener through configuration. Levels follow the outcome: information for accepted, warning for rejected, error for a caught exception. Those levels let a listener filter out the routine entries.

The alternative the code suggests is to put more detail into the text passed to SetBubbleEvent, for example ex.ToString() instead of ex.Message. I reject that because the text is probably shown to the user, and a stack trace does not belong there. It would also change existing results, whereas this work is meant only to observe them. So every SetBubbleEvent call keeps the arguments it has now, and the detail goes to a separate channel.

Successful loads stay out of the trace on purpose. A load happens each time a record is brought into the form, so an entry for each would bury the useful ones, and there is no accept or reject decision to record. A load that throws is different: it gets an error entry like the other three operations. That matters most here, because the event fires after the load and the false passed to SetBubbleEvent probably cannot undo anything.

The main risk is that diagnostics start to influence the outcome. The accepted entry is written inside the try block, so if a trace listener threw there, the existing catch would run and call SetBubbleEvent(false, ...) for a save that had just been approved. A listener that cannot write to its file, or a faulty trace configuration, could do exactly that. I therefore route all writing through WriteTrace, which catches any exception from the trace call and drops it. This is the one place where swallowing is right, since there is nowhere left to report it. As a second precaution, wherever a handler calls SetBubbleEvent, the entry is written after that call.

I read ErrorDescription once into a local variable named reason and use it for both the bubble event and the trace. That way the two always carry the same text, and the property is read once per rejection, as it is today. When the reason is null or empty, TraceRejected writes "no error description given" instead. SetBubbleEvent still receives the original value, so only the trace entry differs.

Take a delete where CanDelete returns false and ErrorDescription is "Group is in use". Today SetBubbleEvent gets false and that text, and no other trace remains. Afterwards SetBubbleEvent gets the same two arguments, and a warning reads "Item classification group delete rejected: Group is in use". If CanDelete returns true, SetBubbleEvent is still not called, but an information entry reads "Item classification group delete accepted".

Now take an update where the cast yields null. Today SetBubbleEvent gets false and the null reference message. Afterwards it gets exactly the same, and an error entry starts with "Item classification group update failed: System.NullReferenceException" and continues with the message and the stack trace. If the top frame is the handler itself, the document was not of the expected type. If it lies inside LoadFromForm, the fault is there. The entry carries this detail because TraceFailed concatenates the whole exception rather than its Message.

Two limits are worth knowing. Anything thrown outside a handler's try block still leaves the handler as it does now, untraced, because covering it would mean altering how exceptions propagate. Also, the Trace methods are conditional on the TRACE symbol. .NET projects normally define it in both debug and release builds, but this project's settings should be checked. Without the symbol the calls compile to nothing and the handlers still work as before. I pass the finished text to the single-argument overloads of TraceError, TraceWarning and TraceInformation, so braces in an error description are not read as format placeholders.

A test should attach a listener that records entries, and then drive each operation through its outcomes. It should pin down the operation name, the level, and the presence of the exception type in the error entry. It should check that an empty ErrorDescription produces the substitute text in the trace only, and that a successful load writes nothing. The most valuable case uses a listener that always throws: an accepted add must still end with SetBubbleEvent(true), and a permitted delete must still make no SetBubbleEvent call.

@@ -10,6 +10,7 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemClassificationGroup
 {
   using System;
+  using System.Diagnostics;
 
   using CylaLia.Core.Connection;
   using CylaLia.Core.DI.Database;
@@ -44,16 +45,20 @@
         {
           // A false result from the before-add step passes false with the document's
           // ErrorDescription.
-          SetBubbleEvent(false, classificationGroup.ErrorDescription);
+          var reason = classificationGroup.ErrorDescription;
+          SetBubbleEvent(false, reason);
+          TraceRejected("add", reason);
         }
         else
         {
           SetBubbleEvent(true);
-        }
-      }
-      catch (Exception ex)
-      {
-        SetBubbleEvent(false, ex.Message);
+          TraceAccepted("add");
+        }
+      }
+      catch (Exception ex)
+      {
+        SetBubbleEvent(false, ex.Message);
+        TraceFailed("add", ex);
       }
       finally
       {
@@ -76,16 +81,20 @@
         // This follows the add flow, but the check runs through LoadToFormBeforeUpdate.
         if (!(classificationGroup as UIUDOBean).LoadToFormBeforeUpdate(sapForm))
         {
-          SetBubbleEvent(false, classificationGroup.ErrorDescription);
+          var reason = classificationGroup.ErrorDescription;
+          SetBubbleEvent(false, reason);
+          TraceRejected("update", reason);
         }
         else
         {
           SetBubbleEvent(true);
-        }
-      }
-      catch (Exception ex)
-      {
-        SetBubbleEvent(false, ex.Message);
+          TraceAccepted("update");
+        }
+      }
+      catch (Exception ex)
+      {
+        SetBubbleEvent(false, ex.Message);
+        TraceFailed("update", ex);
       }
       finally
       {
@@ -109,12 +118,20 @@
         // true explicitly on success, but this one makes no call.
         if (!classificationGroup.CanDelete())
         {
-          SetBubbleEvent(false, classificationGroup.ErrorDescription);
-        }
-      }
-      catch (Exception ex)
-      {
-        SetBubbleEvent(false, ex.Message);
+          var reason = classificationGroup.ErrorDescription;
+          SetBubbleEvent(false, reason);
+          TraceRejected("delete", reason);
+        }
+        else
+        {
+          // The trace entry is the only sign that the check ran and passed.
+          TraceAccepted("delete");
+        }
+      }
+      catch (Exception ex)
+      {
+        SetBubbleEvent(false, ex.Message);
+        TraceFailed("delete", ex);
       }
       finally
       {
@@ -137,6 +154,7 @@
       catch (Exception ex)
       {
         SetBubbleEvent(false, ex.Message);
+        TraceFailed("load", ex);
       }
       finally
       {
@@ -149,5 +167,49 @@
       // string.Equals is ordinal and case-sensitive, so only this exact form type is handled.
       return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemClasGrp");
     }
+
+    private static void TraceAccepted(string operation)
+    {
+      WriteTrace(TraceLevel.Info, operation, "accepted");
+    }
+
+    private static void TraceRejected(string operation, string reason)
+    {
+      // A rejection without a description is hard to explain later, so the entry says so.
+      var description = string.IsNullOrEmpty(reason) ? "no error description given" : reason;
+      WriteTrace(TraceLevel.Warning, operation, "rejected: " + description);
+    }
+
+    private static void TraceFailed(string operation, Exception exception)
+    {
+      // SetBubbleEvent only receives the message; the trace keeps the type, the inner
+      // exceptions and the stack trace as well.
+      WriteTrace(TraceLevel.Error, operation, "failed: " + exception);
+    }
+
+    private static void WriteTrace(TraceLevel level, string operation, string outcome)
+    {
+      try
+      {
+        var message = string.Format("Item classification group {0} {1}", operation, outcome);
+        switch (level)
+        {
+          case TraceLevel.Error:
+            Trace.TraceError(message);
+            break;
+          case TraceLevel.Warning:
+            Trace.TraceWarning(message);
+            break;
+          default:
+            Trace.TraceInformation(message);
+            break;
+        }
+      }
+      catch (Exception)
+      {
+        // Some entries are written inside a handler's try block. A broken trace listener must
+        // not end up in that handler's catch and block an accepted operation.
+      }
+    }
   }
 }
